Falling-card clips for the down, left and right seats come in four levels, and jump clips in four directions, but each can only be read through its own property. Code that holds a seat and a level as values must spell out its own branch over every property name, which is long and easy to get wrong. Let callers ask for a falling-card clip by seat and level, and for a jump clip by seat. A combination that has no clip should give null. Everything that can be read today must keep working unchanged.

The class is a holder for animation clips. Each clip sits in a private serialized field such as AcFallPoker_Down_Lv4, and a get-only property, acFallPoker_Down_Lv4, hands it out. The seat and the level exist only as parts of those names. Nothing here accepts them as values, so the only way to reach a clip is to know its name when the code is written.

That is awkward for what the clips are for. A falling-card animation is probably chosen at run time, once the game knows whose turn it is and how strong the effect should be. With only named properties, the caller has to write a branch over three seats and four levels, twelve outcomes in all, plus another four for the jumps. The names differ by one word or one digit, so a slip such as Left_Lv3 in the Right branch compiles cleanly and simply plays the wrong animation. The mapping belongs beside the fields, where it is written once.

I want two public methods. GetFallPoker takes a seat and a level, and GetJump takes a seat. The seat is a small nested enum with Down, Left, Right and Up, following the words already in the field names. A string argument would move the typing mistakes from compile time to run time, and a bare integer would leave the reader guessing which number means left. The level stays an int, because the names already number it from 1 to 4 and callers most likely hold it as a number too.

One alternative is to turn the fields into arrays indexed by level. That would make the lookup shorter, but the fields are serialized under their current names, so replacing them would drop the clips already assigned in the Inspector. Another is to build the property name from its parts and use reflection, which is slower, fails only at run time and hides the names from a search. Plain switches over the existing fields keep the serialized layout intact and allocate nothing on a call.

I split the falling-card lookup by seat. Each group of four fields gets a private helper, such as FallPoker_Down, placed right after the last property in its group, and GetFallPoker only picks the helper for the seat. A flat switch over twelve combinations would need either nested switches or a computed key, and both are harder to check by eye. With the helpers, anyone adding a level to one seat finds the place to extend directly below the fields.

Take the right seat at level 3. Today a caller has to arrive at acFallPoker_Right_Lv3 through its own branching. With the new method, GetFallPoker(Seat.Right, 3) goes to FallPoker_Right, matches case 3 and returns AcFallPoker_Right_Lv3, the field behind that property. Similarly GetJump(Seat.Up) returns AcJump_Up, the same clip that acJump_Up gives. Outside the class the enum is written as AnimationClipControl.Seat.

The uneven case is Up. There is a jump clip for it but no falling-card clip, so the enum needs the member for GetJump while GetFallPoker cannot honour it. I let GetFallPoker(Seat.Up, 1) fall to the default branch and return null, and I say so in the comments on the enum and on the method. Two separate enums would rule the combination out at compile time, but a caller holding one seat value would then have to convert between them, which brings back some of the branching I want to remove.

Levels outside the range behave the same way. Levels count from 1, so GetFallPoker(Seat.Down, 0) and GetFallPoker(Seat.Down, 5) both give null. I prefer that to clamping, which would quietly play a clip nobody asked for, and to an exception, which is heavy for a missing visual effect. A clip left unassigned in the Inspector also compares equal to null through its property, so a caller needs only one check for both situations. Code that treats a missing clip as a mistake can still react to null itself.

The existing properties, the fields and the static instance stay as they are, so code reading a clip by name gets exactly what it gets now. The enum values are only labels for this lookup. If some other part of the game numbers its seats, that numbering still has to be checked before anyone casts an int to Seat. The opening comment should also mention the new way in, since it describes how the clips are exposed.

A test should give every field a distinct clip and compare each lookup with the matching property, for all twelve falling-card combinations and all four jumps, because a crossed name is the likeliest mistake here. It should also pin null for levels 0 and 5 on each of the three seats, and for Seat.Up in GetFallPoker at any level.

@@ -3,6 +3,7 @@
  * and a static instance. There are falling-card clips for the down, left and right seats at four
  * levels each, plus jump clips for four directions. The first instance to wake becomes the shared
  * one; later instances leave it unchanged.
+ * Clips can also be looked up by seat, and falling-card clips by seat and level.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// Set in Awake and cleared in OnDestroy; null before any instance wakes.
     /// </summary>
     public static AnimationClipControl instance = null;
+
+    /// <summary>
+    /// Seats a clip can be looked up for. Up has a jump clip only.
+    /// </summary>
+    public enum Seat { Down, Left, Right, Up }
 
     /// <summary>
     /// Each serialized private field is paired with a get-only property, so other code can read the
@@ -33,6 +39,18 @@
     AnimationClip AcFallPoker_Down_Lv4;
     public AnimationClip acFallPoker_Down_Lv4 { get { return AcFallPoker_Down_Lv4; } }
 
+    AnimationClip FallPoker_Down(int level)
+    {
+        switch (level)
+        {
+            case 1: return AcFallPoker_Down_Lv1;
+            case 2: return AcFallPoker_Down_Lv2;
+            case 3: return AcFallPoker_Down_Lv3;
+            case 4: return AcFallPoker_Down_Lv4;
+            default: return null;
+        }
+    }
+
 
     [SerializeField]
     AnimationClip AcFallPoker_Left_Lv1;
@@ -50,6 +68,18 @@
     AnimationClip AcFallPoker_Left_Lv4;
     public AnimationClip acFallPoker_Left_Lv4 { get { return AcFallPoker_Left_Lv4; } }
 
+    AnimationClip FallPoker_Left(int level)
+    {
+        switch (level)
+        {
+            case 1: return AcFallPoker_Left_Lv1;
+            case 2: return AcFallPoker_Left_Lv2;
+            case 3: return AcFallPoker_Left_Lv3;
+            case 4: return AcFallPoker_Left_Lv4;
+            default: return null;
+        }
+    }
+
 
     [SerializeField]
     AnimationClip AcFallPoker_Right_Lv1;
@@ -66,6 +96,32 @@
     [SerializeField]
     AnimationClip AcFallPoker_Right_Lv4;
     public AnimationClip acFallPoker_Right_Lv4 { get { return AcFallPoker_Right_Lv4; } }
+
+    AnimationClip FallPoker_Right(int level)
+    {
+        switch (level)
+        {
+            case 1: return AcFallPoker_Right_Lv1;
+            case 2: return AcFallPoker_Right_Lv2;
+            case 3: return AcFallPoker_Right_Lv3;
+            case 4: return AcFallPoker_Right_Lv4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Falling-card clip for a seat and a level from 1 to 4. Null for any other level and for Up.
+    /// </summary>
+    public AnimationClip GetFallPoker(Seat seat, int level)
+    {
+        switch (seat)
+        {
+            case Seat.Down: return FallPoker_Down(level);
+            case Seat.Left: return FallPoker_Left(level);
+            case Seat.Right: return FallPoker_Right(level);
+            default: return null;
+        }
+    }
 
 
     /// <summary>
@@ -85,6 +141,21 @@
     AnimationClip AcJump_Up;
     public AnimationClip acJump_Up { get { return AcJump_Up; } }
 
+    /// <summary>
+    /// Jump clip for a seat. Null for a value outside the enum.
+    /// </summary>
+    public AnimationClip GetJump(Seat seat)
+    {
+        switch (seat)
+        {
+            case Seat.Down: return AcJump_Down;
+            case Seat.Left: return AcJump_Left;
+            case Seat.Right: return AcJump_Right;
+            case Seat.Up: return AcJump_Up;
+            default: return null;
+        }
+    }
+
     void Awake()
     {
         // An instance that wakes while another is registered does not replace it.
